The technic state window's live refresh goes wrong over time. Every time the grid is filled, whether at load, after an insert, update or delete, or after a change notification, a new change listener is added, and the older ones are never dropped. Each edit made in the window therefore leaves one more listener behind, and a single change in the table then reloads the grid several times. A failed subscription also triggers a reload, which subscribes again, fails again and keeps reloading. A hidden or closed window keeps reacting as well. Each change should cause at most one reload, and only while the window is in use.

Today `dgFill` builds a fresh `DBConnection` on every call, runs `State_TechnicFill`, and attaches `Dependency_OnChange` to that connection's `Dependency`. Nothing ever detaches the handler from the subscription made by the previous fill. `dgFill` is called from five places: from `Window_Loaded`, from the insert, update and delete handlers, and from `Dependency_OnChange` itself. So the window ends up listening to every subscription it has ever made that has not yet fired.

Here is what happens with an insert. Load makes subscription A. The insert procedure changes the table, which makes A fire. Meanwhile `btInsert_Click` calls `dgFill` at once, and that makes subscription B. When A's notification arrives on its worker thread, `Dependency_OnChange` calls `dgFill(QR)`, which makes C. Now B and C are both live and both carry the handler. The next change in the table, for example one from another user, fires both, so the grid is queried and rebuilt twice, and each reload subscribes again. After two inserts from this window, one outside change causes three fills, three queries and three new subscriptions. The count never drops back. Each edit in the window leaves one more listener for good, so the extra work grows with every edit.

The second weakness is in `Dependency_OnChange`. It skips reloading only when `e.Info` is `Invalid`. When SQL Server refuses a notification subscription, the notification arrives with `e.Type` set to `SqlNotificationType.Subscribe`, and the info can be something other than `Invalid`, such as a query or options problem. In that case the present code calls `dgFill(QR)` again. That runs the same query and subscribes again, the subscription is refused again at once, and the window falls into a reload loop. Only a real change, type `Change`, should reload. I keep the existing `Invalid` check as well, so anything skipped today is still skipped.

The third weakness is the window's lifetime. `btMainWindow_Click` only sets `Visibility` to `Hidden`, and the comment there says the window stays in memory. The main window creates a new `StateTechnicTable` each time it opens this view, so a hidden instance is probably never shown again. It still holds its live subscription and keeps refilling a grid nobody sees, and each time the user goes back and forth another such window builds up. Closing the window has the same effect, because nothing detaches the handler.

So the one purpose is that the window listens to at most one subscription, the newest, and to none once it is hidden or closed. I keep a private field, `activeDependency`, for the single subscription the window currently listens to. A small `StopWatching` method detaches `Dependency_OnChange` from it and sets it to null. `dgFill` calls `StopWatching` after the new data is read and before it attaches the handler to the new connection's `Dependency`, and then it stores that dependency. The hide path in `btMainWindow_Click` and a `Closed` handler, hooked up in the constructor, also call `StopWatching`.

Detaching alone leaves one race. SqlDependency raises `OnChange` on a worker thread, and a notification may already be on its way when `dgFill` swaps the subscription on the UI thread. To cover that, `Dependency_OnChange` no longer calls `dgFill` directly. It first filters on the notification type, which only looks at the event args and is safe on any thread. Then it marshals to the dispatcher and compares `sender` with `activeDependency` there, using reference equality. A notification from a subscription that has been replaced or dropped is ignored. Both reading and writing `activeDependency` then happen only on the UI thread, so no lock is needed. Inside that lambda, `dgFill` runs its own `Dispatcher.Invoke` from the UI thread, and that executes at once. I update the comment in `dgFill` that says Invoke exists because OnChange comes from a worker thread, since that marshalling now happens before `dgFill` is reached.

I looked at other ways the code suggests. One is to reuse the public `Dependency` field the window already has. But that object is created with `new SqlDependency()` and is not tied to the grid query, while the subscription that matters belongs to the `DBConnection` made inside `dgFill`. Another is to attach the handler only once, at load, and never again. But a SqlDependency fires only once, so without a new subscription after each fill the grid would stop following the table after the first change. Replacing the subscription on each fill is the model the file already uses. The bug is only that the old one is never let go.

Edge cases. At the first fill `activeDependency` is null, so `StopWatching` returns at once. If the window is closed before it ever loaded, the same holds. When an insert, update or delete refills the grid, the subscription from load is detached before the new one is stored. The notification caused by the edit's own statement then arrives at a handler that is no longer attached, or, if it was already in flight, it fails the sender check, so the edit causes exactly one fill, the direct one from the click handler. The comment in `btInsert_Click` about showing the new row without waiting for a notification stays correct.

The constructor hooks `Closed` right after the `startup` branch. When `startup` is false, `Close()` has already run by then, and the handler simply never fires. In that case nothing was subscribed, so that is harmless.

`Visibility` being `Hidden` after `btMainWindow_Click` now also means the window no longer reloads. If some other path did show that instance again, its grid would show the data as of the hide until the next edit refilled it. That is an acceptable trade, because the main window probably makes a new instance each time.

Nothing that callers rely on changes. The constructor keeps its signature, so the main window's `new StateTechnicTable()` works as before. The public `Dependency` field stays as it is. The new field and methods are private.

A test should pin down three behaviours. First, after load followed by two inserts, one outside change to the state table causes exactly one reload of `dgState_Technic`, not three. Second, a notification with type `Subscribe`, whatever its info value, causes no reload. Third, after `btMainWindow_Click`, or after the window is closed, a change in the table causes no reload of that instance.

@@ -34,6 +34,12 @@
         /// </summary>
         string QR = "";
         public SqlDependency Dependency = new SqlDependency();
+        /// <summary>
+        /// The only notification subscription this window listens to. Each grid fill replaces it,
+        /// so a change is answered by one refill no matter how many fills ran before. Null while
+        /// the window is not watching the table. Read and written only on the UI thread.
+        /// </summary>
+        SqlDependency activeDependency = null;
         private void SystemChek()
         {
 
@@ -58,6 +64,9 @@
                 InitializeComponent();
             else
                 this.Close();
+
+            // A closed window must not keep answering change notifications.
+            this.Closed += StateTechnicTable_Closed;
 
             string str_Post = "";
             command.CommandText = "select [Post_Status]  from [dbo].[Worker_Worker_Post] where [ID_Worker]=@ID_Worker";
@@ -145,16 +154,19 @@
                 DBConnection dbconnection = new DBConnection();
                 DBConnection.qrState_Technic = qr;
                 dbconnection.State_TechnicFill();
-                // A new handler is attached on every fill, so each refill, including one caused by
-                // a notification, subscribes again.
-                dbconnection.Dependency.OnChange += new OnChangeEventHandler(Dependency_OnChange);
+                // Only the newest subscription is listened to. The previous one is detached first;
+                // otherwise it and the new one would both fire on the next change, and every
+                // refill would leave one more listener behind.
+                StopWatching();
+                activeDependency = dbconnection.Dependency;
+                activeDependency.OnChange += new OnChangeEventHandler(Dependency_OnChange);
                 dgState_Technic.ItemsSource = dbconnection.dtState_Technic.DefaultView;
 
                 // Hides the first column; the search loop also starts past it, at index 1.
                 dgState_Technic.Columns[0].Visibility = Visibility.Hidden;
             };
-            // Invoke moves the fill onto the UI thread, because OnChange from SqlDependency
-            // arrives on a worker thread.
+            // Invoke keeps the fill on the UI thread, where activeDependency is kept; when the
+            // caller is already on that thread it runs at once.
             this.Dispatcher.Invoke(fillDg);
         }
         #endregion
@@ -166,10 +178,35 @@
         /// </summary>
         private void Dependency_OnChange(object sender, SqlNotificationEventArgs e)
         {
-            // An Invalid info reports a subscription that could not be made, so it does not
-            // reload. Any other change refills the grid with QR.
-            if (e.Info != SqlNotificationInfo.Invalid)
+            // Only a real data change reloads. A Subscribe notification, or an Invalid info,
+            // reports a subscription that could not be made; refilling would subscribe again with
+            // the same query and fail again at once, so the grid is left as it is.
+            if (e.Type != SqlNotificationType.Change || e.Info == SqlNotificationInfo.Invalid)
+                return;
+            // OnChange arrives on a worker thread, so the check against the current subscription
+            // runs on the UI thread, where activeDependency is kept.
+            Action refill = () =>
+            {
+                // A notification from a subscription that was already replaced or dropped is
+                // stale: the grid was refilled since, or the window no longer watches the table.
+                if (!ReferenceEquals(sender, activeDependency)) return;
                 dgFill(QR);
+            };
+            this.Dispatcher.Invoke(refill);
+        }
+        #endregion
+
+
+        #region Отключение от уведомлений
+        /// <summary>
+        /// Detaches the handler from the current subscription so that it no longer refills the
+        /// grid. Called on the UI thread only.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (activeDependency == null) return;
+            activeDependency.OnChange -= new OnChangeEventHandler(Dependency_OnChange);
+            activeDependency = null;
         }
         #endregion
 
@@ -194,7 +231,9 @@
         {
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
-            // The window is hidden, not closed, so it stays in memory.
+            // The window is hidden, not closed, so it stays in memory. It stops watching the
+            // table, so a hidden grid is no longer refilled on every change.
+            StopWatching();
             Visibility = Visibility.Hidden;
         }
         #endregion
@@ -203,6 +242,12 @@
         {
             // Shuts down the whole application.
             Application.Current.Shutdown();
+        }
+
+        private void StateTechnicTable_Closed(object sender, EventArgs e)
+        {
+            // Drops the last subscription so a closed window no longer reloads.
+            StopWatching();
         }
 
         #region Вставка данных
